Listing the registered apps is all or nothing today: SelecionaTOs returns every row of the table, so anyone who needs only the apps of one type, or of one software code, must load everything and sort it out afterwards. Let the listing be narrowed by type, by software code, or by both together, including a way to ask for apps whose type or software code is blank. Rows that do not match should not be able to break a narrowed listing. When no restriction is given, the list must stay exactly as it is now.

SelecionaTOs runs a query, walks every DataRow of the first table and adds the result of MontaTO(dr) to entidadeList without any condition. The only choice a caller has is to take the whole list. To get the apps of one Tipo or one CodigoSoftware, the caller has to go through the returned AbstractTO items, cast each one to AppsMGV6TO and compare the field itself. That selection belongs in the class that already knows the columns.

There is a second cost beyond convenience. MontaTO passes the TipoInformativa column through ToString and Convert.ToInt32, and a DBNull there ends in a FormatException. Because every row is converted, one incomplete row of an unrelated type makes the whole listing fail, even for a caller who would have thrown that row away. Filtering the finished list from outside can never avoid this, since the exception comes before there is a list to filter.

I want two optional settings on the object, FiltroTipo and FiltroCodigoSoftware, which SelecionaTOs consults for each row. SelecionaTOs is an override, so code that holds the object through its base type can call it only with the signature it has. Properties let the owner of the object set the restriction once and still hand it to such code. A separate method with arguments would be stateless, but it would not reach those callers. I also decide against reading the criteria from the public AppsMGV6 field: it holds the entity's own values, and anyone who has filled it would suddenly get a shorter list.

The check works on the DataRow, before MontaTO is called, and that order is deliberate. A rejected row is never converted, so its TipoInformativa cannot raise anything. A WHERE clause would transfer fewer rows, but it would need a new query next to the existing ones in the table class, and this is a listing of applications, which is probably short. Filtering in memory keeps the change inside this class. If the table turns out to be large, the same two properties can feed a query later.

The meaning of null and of the empty string has to be settled. Null is the default of both properties and means no restriction. An empty string is a real criterion: the column value is compared after ToString, and DBNull gives an empty string there, so an empty filter selects rows whose column is NULL or blank. When both properties are set, a row must satisfy both. The comparison is exact, so case and trailing spaces count. If either column is a fixed-width type, its values would arrive padded, and that still has to be checked against the schema.

Take three rows in which Tipo is "A", "B" and NULL, where the "B" row has NULL in TipoInformativa and the other two have 1. Today the listing reaches the "B" row and throws FormatException. With FiltroTipo set to "A", the new loop keeps the first row, skips the other two before conversion and returns one item. With FiltroTipo set to the empty string, it returns only the third row. With both filters null, the "B" row is still converted and still throws, just as it does now.

Existing callers notice nothing, because both properties start as null and every row then passes the check. AutoManagerMessageNegocio only looks an app up with SelecionaPorCodigo, and the filters have no part in that lookup. The comment on SelecionaTOs does need to grow, since an empty list can now also mean that no row met the filters.

Tests should pin down the unfiltered list with its order, each filter alone, both together, and an empty filter against a NULL column. One more case should have a rejected row with NULL in TipoInformativa and expect no exception, because that is what would break if someone moved the check after MontaTO. A filter that matches nothing should give an empty list and not null.

@@ -18,6 +18,18 @@
         /// Objeto que cuida das informações do produto
         /// </summary>
         public AppsMGV6TO AppsMGV6;
+
+        /// <summary>
+        /// Restringe SelecionaTOs às aplicações deste tipo.
+        /// Nulo (padrão) não filtra; vazio seleciona as aplicações sem tipo.
+        /// </summary>
+        public string FiltroTipo { get; set; }
+
+        /// <summary>
+        /// Restringe SelecionaTOs às aplicações deste código de software.
+        /// Nulo (padrão) não filtra; vazio seleciona as aplicações sem código de software.
+        /// </summary>
+        public string FiltroCodigoSoftware { get; set; }
 
         /// <summary>
         /// Faz as configuracoes iniciais do objeto
@@ -104,6 +116,27 @@
         }
 
         /// <summary>
+        /// Verifica se a linha do banco de dados atende a todos os filtros informados.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool AtendeFiltros(DataRow dr)
+        {
+            // Works on the raw row, so a row that is filtered out is never converted by MontaTO.
+            return AtendeFiltro(dr[tbAppsMGV6.CampoTipo], FiltroTipo)
+                && AtendeFiltro(dr[tbAppsMGV6.CampoCodigoSoftware], FiltroCodigoSoftware);
+        }
+
+        /// <summary>
+        /// Compara o valor de uma coluna com o filtro. Filtro nulo aceita qualquer valor.
+        /// </summary>
+        private static bool AtendeFiltro(object valor, string filtro)
+        {
+            // A DBNull column becomes an empty string, so an empty filter matches it.
+            return filtro == null || valor.ToString() == filtro;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. If several rows match, only the first is used.
         /// </summary>
         public AppsMGV6TO SelecionaPorCodigo(int codigo)
@@ -121,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the query brings back no table or no rows.
+        /// Returns an empty list, never null, when the query brings back no table or no rows,
+        /// or when no row meets FiltroTipo and FiltroCodigoSoftware.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
@@ -134,7 +168,10 @@
  
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    entidadeList.Add(MontaTO(dr));
+                    if (AtendeFiltros(dr))
+                    {
+                        entidadeList.Add(MontaTO(dr));
+                    }
                 }
             }
 
